Every test in the shared World sees one ever-growing console log, written since the server started. An assertion that the log contains some text can pass on text from an earlier test, and a count of lines keeps growing with every test that came before. Tests need to read only the output and console lines produced by the action under test. Tests about what the plugin did at load time, such as reading the saved bounties, need that startup output on its own. This keeps assertions honest whatever order the tests run in.

The World fixture redirects all console output once, in its constructor, into a synchronized writer over a single StringBuilder, OutputText. The Log property returns the whole buffer under a lock on Output. Nothing ever clears or slices that buffer. The xunit collection shares one World across every test class that uses [Collection("World")], which currently includes the damage and skill tests, so Log keeps accumulating across the whole run. The helper Count(List<string>, string) has the same problem for the in-game console. It counts matches over whatever list it is given, and LastLine reads the last entry of global::Console.instance.m_lines, which is probably never reset between tests either.

That leaves two weak kinds of assertion. A test that checks Log contains some message passes if any earlier test produced it, so a regression in the later code path goes unnoticed. A test that counts occurrences has to know how many earlier tests produced the same text, which ties it to execution order. Parallelism is already off, but order inside a collection is still not something a test should lean on.

The fix should let a test remember where the output stands, act, and then read only what came after. The buffer grows only by appending, so its length is a good mark. I want a LogMark property that returns OutputText.Length under the same lock Log uses. I also want LogSince(int mark), which returns OutputText.ToString(mark, OutputText.Length - mark). The lock matters for the same reason the existing comment on Log gives: the synchronized wrapper locks the writer itself, so locking Output keeps a read from overlapping a write from another thread, such as a logging callback.

I considered clearing OutputText between tests instead, for example from a per-test setup. That would change what Log means for any test that reads it today, and the task is to add, not loosen. It would also throw away the startup output that load-time tests need. Marks leave Log exactly as it is, so both the damage and skill test classes keep getting what they get now.

Reading a slice is the core, but most assertions are line-based, as the existing Count helper shows. So I add LogLinesSince(int mark), which splits the slice on "\r\n" and "\n" with RemoveEmptyEntries and returns a List<string>. That drops the trailing empty piece after the last newline and any blank lines, which a message-matching assertion never wants. Because it returns a List<string>, it plugs straight into the existing Count. I also add CountSince(int mark, string text) as the one-call form, since that is the pattern I expect tests to write most. For the common case of "run this and look at what it printed", Capture(Action) takes the mark, runs the action and returns LogSince(mark). That saves every test from juggling a local mark variable.

The constructor is the other gap. It writes a bounties file before the plugins load, with one live entry, one expired entry, and one unparsable line, "Broken|x|y|z|1|2|3". Its comments say this is so the load sees all three. Whatever the plugin prints about skipping the expired or broken entries lands in Log among everything else and can be pushed far back by later tests. I capture Log into a public static StartupLog right after the closing Steps(0.1f), once the plugins have loaded and the first frame has run. Load-time tests can then assert against exactly that text regardless of which tests ran first. I update the comment on Output so it names all three readers, and I give Log a summary that says it spans the whole run and points to LogSince.

The in-game console needs the same treatment, because LastLine and Count work on Console.instance.m_lines. m_lines is indexed with ^1 there and is probably a List<string>, the type Count accepts. So ConsoleMark returns its Count, and ConsoleSince(int mark) returns lines.GetRange(mark, lines.Count - mark). One uncertainty is whether the console trims old lines once it reaches some cap. I have to check that in the game side. If it does, a mark could point past the end after trimming. I reject a mark outside 0 to Count with ArgumentOutOfRangeException rather than silently clamping it, so a test fails loudly instead of reading the wrong lines. LogSince gets the same check for marks outside 0 to OutputText.Length, with a message saying the value was not taken from LogMark. That range check is also the only way a hand-typed number could be caught.

Here is a concrete case. Say earlier tests left OutputText as "abc\n", length 4, and a later test asserts Log.Contains("Bounty placed"). Suppose an earlier test had already printed "Bounty placed\n". Today the assertion passes even if the code under test prints nothing. With the new helpers, the test takes LogMark, which is 4 in this example, before acting. If the action prints nothing, LogSince(4) returns the empty string and the assertion fails as it should. If the action prints "Bounty placed\n", LogSince(4) is "Bounty placed\n", LogLinesSince(4) is a list with the single entry "Bounty placed", and CountSince(4, "Bounty") is 1, whatever earlier tests printed.

Here is a second case for the console. Suppose m_lines holds 12 lines when the test starts. ConsoleMark gives 12, the action adds two lines, and ConsoleSince(12) returns just those two. Count(ConsoleSince(12), "killed") counts only this test's kills. If a test passes 13 while only 12 lines exist, ConsoleSince throws instead of returning an empty or shifted range.

I need a using for System.Collections.Generic for the new List<string> return types. The existing Count keeps its fully qualified parameter type as it is. With the using in place it would also compile in the short form, but changing it serves no purpose here. CountSince and Count differ in parameter types, (int, string) against (List<string>, string), so overload resolution stays unambiguous for existing callers.

Nothing about startup order changes. StartupLog is assigned after Steps(0.1f), the last statement in the constructor. The bounties file, the SE_Combat registration, the plugin load and Alice's spawn all happen in the same order as before. Log, LastLine, Count and the other helpers keep their signatures and results. Output is still the only writer and OutputText the only store. Marks are plain ints, so no new state needs resetting between tests.

Tests for the helpers themselves should pin down a few things. LogSince(LogMark) taken just before a Console.WriteLine returns exactly that line. Capture of an action that writes nothing returns "". LogLinesSince drops the trailing empty entry. A mark beyond the current length throws ArgumentOutOfRangeException. For the console side, ConsoleSince(ConsoleMark) is empty until something is printed. StartupLog should stay equal across tests, and later output should never appear in it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -26,9 +27,16 @@
     {
         private static readonly StringBuilder OutputText = new StringBuilder();
         /// <summary>
-        /// All console output is gathered here for Log to read.
+        /// All console output is gathered here for Log, LogSince and StartupLog to read.
         /// </summary>
         private static readonly TextWriter Output = TextWriter.Synchronized(new StringWriter(OutputText));
+
+        /// <summary>
+        /// Output written while the world was starting, up to and including the plugin load and the
+        /// first frame. Tests about what the plugin did on load read this instead of Log, which later
+        /// tests keep growing.
+        /// </summary>
+        public static string StartupLog;
 
         public static string ConfigDir;
         public static Player Alice;
@@ -62,8 +70,14 @@
             Chainloader.LoadPlugins(typeof(Game).Assembly, Assembly.Load("PvpOverhaul"));
             Alice = Game.SpawnPlayer("Alice", local: true);
             Steps(0.1f);
-        }
-
+            // Kept apart so the saved-bounty load can be checked whatever ran before.
+            StartupLog = Log;
+        }
+
+        /// <summary>
+        /// Everything written since the world started, including the output of earlier tests. Use
+        /// LogSince to read only what one test produced.
+        /// </summary>
         public static string Log
         {
             get
@@ -73,6 +87,49 @@
                 lock (Output)
                     return OutputText.ToString();
             }
+        }
+
+        /// <summary>
+        /// Position in Log to pass to LogSince. Take it before the action under test.
+        /// </summary>
+        public static int LogMark
+        {
+            get
+            {
+                lock (Output)
+                    return OutputText.Length;
+            }
+        }
+
+        /// <summary>
+        /// Output written after the mark was taken, so a test sees only its own lines and not those
+        /// of tests that ran before it.
+        /// </summary>
+        public static string LogSince(int mark)
+        {
+            lock (Output)
+            {
+                if (mark < 0 || mark > OutputText.Length)
+                    throw new ArgumentOutOfRangeException(nameof(mark), mark, "Not a mark taken from LogMark.");
+                return OutputText.ToString(mark, OutputText.Length - mark);
+            }
+        }
+
+        /// <summary>
+        /// Output written after the mark, split into lines. Empty lines, including the one after the
+        /// last newline, are dropped.
+        /// </summary>
+        public static List<string> LogLinesSince(int mark) =>
+            new List<string>(LogSince(mark).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries));
+
+        /// <summary>
+        /// Runs the action and returns the output it wrote, and only that.
+        /// </summary>
+        public static string Capture(Action action)
+        {
+            int mark = LogMark;
+            action();
+            return LogSince(mark);
         }
 
         /// <summary>
@@ -180,8 +237,30 @@
         public static int Count(System.Collections.Generic.List<string> lines, string text) => lines.FindAll(l => l.Contains(text)).Count;
 
         /// <summary>
+        /// Counts output lines written after the mark that contain the text.
+        /// </summary>
+        public static int CountSince(int mark, string text) => Count(LogLinesSince(mark), text);
+
+        /// <summary>
         /// Throws if the console has no lines.
         /// </summary>
         public static string LastLine => global::Console.instance.m_lines[^1];
+
+        /// <summary>
+        /// Number of console lines now, to pass to ConsoleSince.
+        /// </summary>
+        public static int ConsoleMark => global::Console.instance.m_lines.Count;
+
+        /// <summary>
+        /// Console lines added after the mark was taken. Throws if the mark lies past the lines the
+        /// console holds, rather than reading the wrong ones.
+        /// </summary>
+        public static List<string> ConsoleSince(int mark)
+        {
+            List<string> lines = global::Console.instance.m_lines;
+            if (mark < 0 || mark > lines.Count)
+                throw new ArgumentOutOfRangeException(nameof(mark), mark, "Not a mark taken from ConsoleMark.");
+            return lines.GetRange(mark, lines.Count - mark);
+        }
     }
 }
